The HTTPS port binding should follow the life of the secure host it serves. Today the port is rebound before the host is built, so a failed build still replaces the machine's record, and closing the host leaves the record behind. Shutdown removes nothing unless a secure host was built earlier in the same process. Host and binding also read the thumbprint from the certificate setting differently.

Wanted: one reading for both, accepting whatever either accepts today; a setting without a thumbprint refused with a clear argument error; the port untouched when the host cannot be built; the binding released on close unless a newer secure host holds the port; and Shutdown effective on its own.

I start with the order of work in GetCommunicationHostSecure. It creates the binding store, calls RemoveHttpsBinding and UpdateHttpsBiding, and only then declares the host variable and enters the try block. The machine's record for the port is therefore already replaced before anything shows that a host can exist. If the endpoint cannot be added or the certificate is missing from the store, the caller gets an exception, and the port is left with a different record or none.

The second gap is at the other end. Nothing in the secure path connects the host to the binding it caused, so closing the host leaves the record on the port. The only way to remove it is Shutdown, and that has a condition of its own: RemoveHttpsBinding calls Delete on the static _configuration, which is null until a secure host has been requested. In a fresh process that call throws, the empty catch absorbs it, and the record stays with no sign of it. A process that ended abruptly leaves exactly the record that Shutdown then cannot clear.

The third gap is the certificate text. The host looks for the first ") [" and takes the 40 characters from three positions further on. The binding looks for the last "[" and takes the 40 characters after it. For "Log Host (Issuer) [" followed by 40 hex digits and "]" both give the same thumbprint, which is why the difference is easy to miss.

Take "Log Host [" followed by 40 hex digits and "]" instead. The binding reads the 40 digits correctly. For the host, IndexOf returns -1, the start becomes 2, and Substring yields "g Host [" plus the first 32 digits, which matches no certificate. So today the port is bound and the host then fails. Under the new lines the setting is read once, both sides receive the 40 digits, and the setting works.

GetCertificateThumbprint walks the brackets from the last to the first and returns the first run of 40 hex digits that directly follows one. Starting at the end keeps the binding's present choice. Moving on to earlier brackets keeps settings where a short remark in brackets follows the thumbprint, a form the host reads today while the binding fails on it. I also try the start of the text, because with no bracket at all the binding's arithmetic lands on position 0, so it already accepts a bare thumbprint. If a setting holds two bracketed thumbprints, the host now follows the binding and uses the last one.

The alternative is to pick one of the two existing expressions and use it in both places. Either choice breaks a form that one side reads today, and neither notices when the 40 characters are not a thumbprint at all. The hex check is what makes the walk safe: a bracket followed by ordinary words is skipped rather than passed to the certificate lookup.

A setting with no thumbprint now fails with an ArgumentException that says so. With "Log Host (Issuer)", 17 characters long, the present code first removes the port's record, then logs a failed binding because Substring runs out of range, and then throws ArgumentOutOfRangeException while setting up the host. The new code throws before the host is built or the port is touched. The failed-binding log entry is not written in that case, which is fair, since no binding is attempted. A null setting takes the same path instead of ending in a null reference.

For the order, I move the port work to the very end, after SetCertificate. An alternative is to keep the present order and undo the binding on failure. That cannot give back what was there before, because the old record is already deleted and this code only ever calls Delete and Bind on the store. Building first means there is nothing to undo: a failed build leaves whatever the port had. As far as I can tell, an unopened host does not need the port record, so nothing in the build depends on the earlier order.

To release on close, I need to know which host a port's record belongs to. The running server probably builds a replacement host at times, and an old host that closes late must not pull the record from under its successor. So _SecureHostsByPort maps the port, as text, to the host that last claimed it, and ReleaseHttpsBinding does nothing unless the closing host is still the one recorded. On port 8443, if host A is built, then host B, and A closes afterwards, the map holds B and the record stays. When B closes, the record is removed.

ClaimHttpsBinding records the owner and attaches the Closed handler before it touches the port. That order matters if the port work itself throws, which can happen because UpdateHttpsBiding writes to the event log inside its own catch. Disposing the half-built host then raises Closed, and the handler removes whatever was bound. When a bind merely fails and is logged, the host is still returned as before. I leave that alone, since turning it into an exception is a separate decision.

Shutdown keeps its conditions: a null configuration or a protocol other than https still does nothing. It now drops the ownership entry as well, so a host closed after Shutdown does not attempt a second removal. RemoveHttpsBinding creates the store when none exists, inside its existing try, so a failure there stays as quiet as it is today. A fresh store is enough to delete an older record, because every secure host request already creates a new store and deletes the port's record through it.

The server host class passes an adapted configuration to Shutdown and to GetCommunicationHostSecure, and both calls compile unchanged. If it closes the host first and calls Shutdown second, the second removal finds nothing left to delete. Whatever Delete does in that case, the worst outcome is another information entry or a swallowed error. I prefer that to having Shutdown skip ports without a recorded owner, because clearing leftover records from an earlier process is the point.

All changes to ports happen under one lock on the map, since Closed can be raised on a different thread from the one building the next host. Nothing inside the lock waits for a host to close, so I see no way for it to block itself. The map holds a strong reference to each secure host until it closes, is replaced on its port, or Shutdown is called for that port. The comments that describe the null store, the old order and the empty thumbprint in the error entry all become false, so they change too.

Tests should pin the thumbprint reading through its observable effects: the usual form, the form without parentheses, a bare thumbprint, a trailing bracketed remark, and a setting with none, which must give ArgumentException. On a machine where port records can be changed, I would check four things: a failed build leaves an existing record in place, closing the host removes it, closing a superseded host does not, and Shutdown clears a record when no secure host has been built first.

@@ -3,9 +3,11 @@
  * implementation as a streamed REST endpoint, plus an HTTPS variant that also manages the
  * machine's certificate-to-port binding. Each factory checks its arguments, builds a
  * WebHttpBinding sized for very large uploads and adds an endpoint at the base address. If setup
- * fails, it disposes the half-built host and rethrows. GetCommunicationHostSecure creates the
- * static _configuration, and Shutdown reuses it, so a secure host must be built before Shutdown
- * can remove its binding. Hosts from the configuration-interface overload stay in a static set
+ * fails, it disposes the half-built host and rethrows. GetCommunicationHostSecure binds the
+ * certificate to the port only once the host is complete, and the binding is removed when that
+ * host closes, unless a newer secure host has taken the port. Shutdown removes the binding of a
+ * port on demand, whether or not a secure host was built first. Hosts from the
+ * configuration-interface overload stay in a static set
  * until their Closed event fires.
  */
 using System;
@@ -33,9 +35,10 @@
     public static class CommunicationLogServiceFactory
     {
         /// <summary>
-        /// Port-binding store used by RemoveHttpsBinding and UpdateHttpsBiding; every
-        /// GetCommunicationHostSecure call replaces it with a fresh instance, and it stays null
-        /// until the first such call.
+        /// Port-binding store used by RemoveHttpsBinding and UpdateHttpsBiding. It is replaced
+        /// with a fresh instance each time a secure host claims its port, and RemoveHttpsBinding
+        /// creates it when no secure host has done so yet. Only used while holding the lock on
+        /// _SecureHostsByPort.
         /// </summary>
         private static CertificateBindingConfiguration _configuration = null;
         private static string _passPhrase;
@@ -151,14 +154,10 @@
             if (configuration.EndPointAddress == null) throw new ArgumentNullException("configuration", "EndPointAddress");
             if (serviceInstance == null) throw new ArgumentNullException("serviceInstance");
 
-            // A new binding store is created per call, and both helpers below use it, so it must
-            // be assigned before they run.
-            _configuration = new CertificateBindingConfiguration();
-            // Clears any existing record for the port before the configured certificate is bound
-            // to it. Both helpers log or swallow their own errors, so a binding failure does not
-            // stop host creation here.
-            RemoveHttpsBinding(configuration);
-            UpdateHttpsBiding(configuration);
+            // The certificate setting is read once, before anything is built or bound, so the host
+            // and the port binding always use the same thumbprint, and a setting without one
+            // leaves the port as it was.
+            var thumbprint = GetCertificateThumbprint(configuration.Certificate);
 
             WebServiceHost host = null;
             try
@@ -203,17 +202,18 @@
 
                 var storeLocation = StoreLocation.LocalMachine;
                 var storeName = StoreName.My;
-                // Expects the certificate setting to contain ") [" followed by the
-                // 40-hex-character SHA-1 thumbprint. For example, "Name (Issuer) [<40 hex chars>]"
-                // yields the 40 characters after the bracket, which are looked up in
-                // LocalMachine\My.
-                var thumbprint = configuration.Certificate.Substring(configuration.Certificate.IndexOf(") [", StringComparison.OrdinalIgnoreCase) + 3, 40);
+                // The thumbprint is looked up in LocalMachine\My; a certificate that is not there
+                // fails here, before the port binding is touched.
                 host.Credentials.ServiceCertificate.SetCertificate(
                     storeLocation,
                     storeName,
                     X509FindType.FindByThumbprint,
                     thumbprint);
 
+                // The port is taken over last, once nothing else in the setup can fail. From here
+                // on the binding is released when the host closes.
+                ClaimHttpsBinding(host, configuration, thumbprint);
+
                 return host;
             }
             catch (Exception)
@@ -228,7 +228,9 @@
         }
 
         /// <summary>
-        /// This method shuts down this WCF Service host
+        /// This method removes the HTTPS port binding of the configured port. It works on its own:
+        /// no secure host has to be built first, so a binding left by an earlier process can be
+        /// removed too. It does not close the host.
         /// </summary>
         /// <param name="configuration"></param>
         public static void Shutdown(ICommunicationLoggerServerEndPointConfig configuration)
@@ -240,7 +242,13 @@
                
                 if (configuration.Protocol.Equals("https", StringComparison.OrdinalIgnoreCase))
                 {
-                    RemoveHttpsBinding(configuration);
+                    lock (_SecureHostsByPort)
+                    {
+                        // Without an owner on record, a host that closes later leaves the port
+                        // alone.
+                        _SecureHostsByPort.Remove(GetPortKey(configuration));
+                        RemoveHttpsBinding(configuration);
+                    }
                 }
             }
         }
@@ -264,6 +272,103 @@
         /// </summary>
         private static HashSet<IDisposable> _CachedWebServiceHosts = new HashSet<IDisposable>();
 
+        /// <summary>
+        /// The secure host that owns the HTTPS binding of each port, keyed by the port number as
+        /// text. It also serves as the lock around every change to a port binding.
+        /// </summary>
+        private static readonly Dictionary<string, WebServiceHost> _SecureHostsByPort = new Dictionary<string, WebServiceHost>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Number of hex characters in a SHA-1 certificate thumbprint.
+        /// </summary>
+        private const int ThumbprintLength = 40;
+
+        private static string GetPortKey(ICommunicationLoggerServerEndPointConfig config)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", config.PortNumber);
+        }
+
+        /// <summary>
+        /// Makes the host the owner of its port and binds the certificate to that port in place of
+        /// any existing record.
+        /// </summary>
+        private static void ClaimHttpsBinding(WebServiceHost host, ICommunicationLoggerServerEndPointConfig config, string thumbprint)
+        {
+            var port = GetPortKey(config);
+            lock (_SecureHostsByPort)
+            {
+                // Ownership is recorded before the port is changed, so disposing the host after a
+                // failure below also removes whatever was bound.
+                _SecureHostsByPort[port] = host;
+                host.Closed += (sender, e) => ReleaseHttpsBinding(host, port, config);
+
+                // Both helpers log or swallow their binding errors, so a failed binding does not
+                // stop the host from being returned.
+                _configuration = new CertificateBindingConfiguration();
+                RemoveHttpsBinding(config);
+                UpdateHttpsBiding(config, thumbprint);
+            }
+        }
+
+        /// <summary>
+        /// Removes the port binding of a closed secure host, unless a newer secure host has taken
+        /// the port or Shutdown has already released it.
+        /// </summary>
+        private static void ReleaseHttpsBinding(WebServiceHost host, string port, ICommunicationLoggerServerEndPointConfig config)
+        {
+            lock (_SecureHostsByPort)
+            {
+                WebServiceHost owner;
+                if (!_SecureHostsByPort.TryGetValue(port, out owner) || !object.ReferenceEquals(owner, host))
+                {
+                    return;
+                }
+
+                _SecureHostsByPort.Remove(port);
+                RemoveHttpsBinding(config);
+            }
+        }
+
+        /// <summary>
+        /// Reads the thumbprint from a certificate setting such as
+        /// "Name (Issuer) [40 hex characters]". The last bracket that is followed by a thumbprint
+        /// wins; a setting that starts with the bare thumbprint is accepted as well.
+        /// </summary>
+        private static string GetCertificateThumbprint(string certificate)
+        {
+            var text = certificate ?? string.Empty;
+
+            var bracket = text.LastIndexOf('[');
+            while (bracket >= 0)
+            {
+                if (IsThumbprintAt(text, bracket + 1))
+                {
+                    return text.Substring(bracket + 1, ThumbprintLength);
+                }
+
+                bracket = bracket > 0 ? text.LastIndexOf('[', bracket - 1) : -1;
+            }
+
+            if (IsThumbprintAt(text, 0))
+            {
+                return text.Substring(0, ThumbprintLength);
+            }
+
+            throw new ArgumentException("The certificate setting does not contain a certificate thumbprint of 40 hex characters.", "configuration");
+        }
+
+        private static bool IsThumbprintAt(string text, int start)
+        {
+            if (start + ThumbprintLength > text.Length) return false;
+
+            for (var i = start; i < start + ThumbprintLength; i++)
+            {
+                if (!Uri.IsHexDigit(text[i])) return false;
+            }
+
+            return true;
+        }
+
         private static System.Net.IPEndPoint ParseIpEndPoint(string address)
         {
             var args = address.Split(':');
@@ -275,6 +380,12 @@
             try
             {
                 var sockAddr = ParseIpEndPoint(string.Format(CultureInfo.InvariantCulture, "0.0.0.0:{0}", config.PortNumber));
+                // Shutdown can run before any secure host has been built in this process; a fresh
+                // store can still delete a record that was written earlier.
+                if (_configuration == null)
+                {
+                    _configuration = new CertificateBindingConfiguration();
+                }
                 _configuration.Delete(sockAddr);
 
                 EventLog.WriteEntry("Daltemex Moxie Log Server", string.Format("Port Binding removed for Port: {0}", config.PortNumber), EventLogEntryType.Information, 1200);
@@ -284,16 +395,11 @@
             }
         }
 
-        private static void UpdateHttpsBiding(ICommunicationLoggerServerEndPointConfig config)
-        {
-            var thumbprint = string.Empty;
+        private static void UpdateHttpsBiding(ICommunicationLoggerServerEndPointConfig config, string thumbprint)
+        {
             try
             {            
                 var sockAddr = ParseIpEndPoint(string.Format(CultureInfo.InvariantCulture, "0.0.0.0:{0}", config.PortNumber));
-                // Takes the 40 characters after the last '[' in the certificate string; this is
-                // the same thumbprint the secure host loads when the string has a single bracketed
-                // suffix.
-                thumbprint = config.Certificate.Substring(config.Certificate.LastIndexOf("[", StringComparison.OrdinalIgnoreCase) + 1, 40);
                 var storeName = StoreName.My;
 
                 // Binds the thumbprint's certificate from the My store to the all-address socket
@@ -306,9 +412,8 @@
             }
             catch (Exception exp)
             {
-                // The error entry includes the thumbprint, which is empty if parsing failed before
-                // it was assigned. The exception is not rethrown, so GetCommunicationHostSecure
-                // still goes on to build the host.
+                // The error entry names the port and the thumbprint. The exception is not rethrown,
+                // so GetCommunicationHostSecure still returns the host it has built.
                 EventLog.WriteEntry("Daltemex Moxie Log Server", string.Format("Binding Failed for Port: {0} Thumprint: {1} Error: {2}", config.PortNumber, thumbprint, exp.Message), EventLogEntryType.Error, 14001);
             }
         }
